Symbol points on rectangular x/y charts can be hidden yet still behave as if they were on the chart. If a later layout cannot place a point, it keeps the rectangle from the earlier one, so trackers can still appear at the old spot. Points outside the axes range are reported as not visible but still offer trackers. A coordinate that scales to infinity counts as a valid position. A point without a finite position should be hidden and keep no rectangle, and neither it nor an out-of-range point should offer any tracker. Normally placed points must look and behave as today.

The layout step scales the category and the value to two nullable doubles, checks them, swaps them if the axes are swapped, and centres a square rectangle on the result. That rectangle is the only record of where the symbol is. Tracker building reads it back through _getRect and gives up only when it is null. So the real question is whether the rectangle, the _visible flag and the answer given to tracker requests always agree. There are three ways in which they do not.

The first is the failure branch of the layout. When either scaled value is missing or NaN, the present code sets _visible to false and does nothing else. A rectangle set by an earlier successful layout of the same view stays in place. If views are laid out more than once, which is probable after a data or axis change but depends on the callers, the point is then hidden while _getRect still returns its old position, and the null check in _tryBuildTracker lets it through.

The second is the test itself. It asks for HasValue and rejects NaN, but an infinite value passes both conditions. A logarithmic scale given zero is the obvious source of one, although I infer that from the arithmetic and have not confirmed what the scale model returns there. Whatever the source, an infinite coordinate is no more a place on the chart than NaN is, so the two belong in the same category.

The third is the out-of-range rule. _isVisible returns false as soon as valueIsOutOfAxesRange is true, whatever the base check says, while _getTrackerWithOption goes straight to _tryBuildTracker without consulting it. Such a point can have a perfectly finite rectangle, so it can answer a tracker request for a symbol that the view itself says is not visible.

Take an ordinary case first. With baseX 120, baseY 80, a style size of 10 and no legend size, the present lines build a 10 by 10 rectangle at (115, 75), mark the point visible and push it to _visualViews. The new lines do exactly the same. With swapped axes the centre becomes (80, 120) and the rectangle sits at (75, 115), before and after. A legend size still multiplies the style size, so a legend size of 2 gives a 20 by 20 square around the same centre.

Now take baseX 120 and baseY negative infinity, with size 10. At present both values exist and neither is NaN, so the branch runs: the top edge is negative infinity minus 5, which is still negative infinity, and the point is flagged visible and registered. Under the new lines the finite check fails, the rectangle is set to null, _visible becomes false and nothing is pushed. If the same view held the rectangle at (115, 75) from a previous pass and baseY now comes back as NaN, today that rectangle survives; afterwards it is gone.

I want the layout to read as one decision with two outcomes, so I separate finding the centre from acting on it. _tryLocateSymbol does the scaling, the finite check and the swap, and reports whether there is a centre at all. _layoutContent then either withdraws the point or places it. With the check, the swap, the size and the registration all nested in one branch, it is easy to overlook that the other branch leaves state behind, and that is how the stale rectangle goes unnoticed.

The swap also becomes simpler this way. Instead of exchanging two nullable variables through a temporary and then casting them to double, the method assigns centerX and centerY once, from whichever scaled value belongs there. Both values are known to be finite by then, so reading Value is safe. The finite test applies to each value before the swap, which makes no difference to the outcome because both have to pass.

An alternative is to leave the rectangle alone and have tracker building check _visible as well. That would silence the trackers but leave the old position available to anything else that asks for the rectangle. Clearing it at the source suits the code better, because _tryBuildTracker already treats a null rectangle as a normal state and returns no tracker for it. A view whose very first layout fails probably has no rectangle either, so readers should already be able to meet this state. It is still worth confirming that _setRect simply stores what it is given and that other readers cope with null.

For the out-of-range case I deliberately do not call _isVisible from _getTrackerWithOption. That method also consults the base check, and I do not know every reason for which the base hides a point; some of them may concern only the symbol's drawing, where a tracker is still wanted. Testing valueIsOutOfAxesRange directly applies just the rule this class states itself. The rectangle stays in that case, since the point does have a finite position and may become visible once the axis range changes.

Every tracker type is affected by that early return, including those that _tryBuildTracker would hand to the base class. That is intended: the existing comment there already says that a point without a rectangle gets no tracker even for types the base would handle, and an out-of-range point should be treated no differently. Returning null is the existing way of saying that there is no tracker, so callers meet no new kind of answer.

The line, area and scatter series views all create this class for their points, and the way they do so is untouched. What they may notice is that a point at an infinite position is now absent from _visualViews and is not visible, just like a NaN point. For a line or an area this probably means the point is handled as a gap, as NaN presumably is already, and that is worth checking on a chart with connecting lines.

I leave the size calculation as it is. A NaN legend size would still give an unusable rectangle, but such a point does have a position, and dropping it from a line because of its symbol size would be a different decision. Registration also keeps its present behaviour: each successful layout pushes the view once, and I assume that the plot view clears that list between passes, as the present code must also assume.

Tests should pin down the ordinary rectangle for both axis orientations and with a legend size, so that the restructuring is shown to be neutral. Next, each of missing, NaN, positive infinity and negative infinity, on either axis, should leave the point invisible, unregistered and without a rectangle. The most telling case lays out one view twice, first with a finite value and then with NaN, and expects a null tracker. A last one sets a finite position outside the axes range and expects no tracker while the rectangle is still there.

@@ -3,7 +3,9 @@
  * and visibility test. Layout maps the point's category and value through the two axis scale
  * models, swaps them when the axes are swapped, and centers a square symbol rectangle on the
  * result. Tracker building later reads that rectangle back through _getRect. Only points whose two
- * scaled values both exist and are not NaN are made visible and registered with the plot view.
+ * scaled values both exist and are finite are made visible and registered with the plot view. Any
+ * other point is hidden and loses its rectangle. Neither such a point nor one outside the axes
+ * range offers a tracker.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -30,6 +32,13 @@
 
         protected override ITracker _getTrackerWithOption(ITrackerOption option)
         {
+            // _isVisible hides a point outside the axes range, so it must not be tracked either,
+            // even though it can still have a rectangle.
+            if (valueIsOutOfAxesRange)
+            {
+                return null;
+            }
+
             return _tryBuildTracker(option);
         }
 
@@ -37,8 +46,9 @@
         {
             var option = trackOption;
             var rect = _getRect();
-            // With no rectangle there is no center to draw through, so no tracker is returned,
-            // even for types the base class would handle.
+            // A point that the last layout could not place has no rectangle. There is no center to
+            // draw through then, so no tracker is returned, even for types the base class would
+            // handle.
             if (rect == null)
             {
                 return null;
@@ -84,6 +94,38 @@
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             base._layoutContent(render, context);
+            double centerX;
+            double centerY;
+            if (!_tryLocateSymbol(out centerX, out centerY))
+            {
+                // The rectangle of an earlier layout goes too, so that no tracker is built at a
+                // position the point no longer has.
+                _setRect(null);
+                _visible = false;
+                return;
+            }
+
+            var legendSize = _getLegendSize();
+            var styleSymbolSize = _getStyleSymbolSize();
+            // A legend size, when present, multiplies the style size; without one the style size
+            // is used alone.
+            var size = !legendSize.HasValue ? styleSymbolSize : (styleSymbolSize * legendSize.Value);
+            // Center (120, 80) and size 10 give a 10 by 10 rectangle at (115, 75).
+            _setRect(DrawingFactory.buildRectangle(centerX - (size / 2), centerY - (size / 2), size, size));
+
+            _visible = true;
+            // Visible points are appended to the plot view's shared _visualViews list.
+            _getCartesianGroupView()._getCartesianPlotView()._visualViews.push(this);
+        }
+
+        /// <summary>
+        /// Scales the point's category and value to the symbol's center. Returns false when either
+        /// scaled value is missing, NaN or infinite.
+        /// </summary>
+        private bool _tryLocateSymbol(out double centerX, out double centerY)
+        {
+            centerX = 0;
+            centerY = 0;
             var cartesianGroupView = _getCartesianGroupView();
             var categoryScale = cartesianGroupView._xAxisView();
             var valueScale = cartesianGroupView._yAxisView();
@@ -93,36 +135,22 @@
             var baseX = categoryScale._scaleModel._value(valueAndVal2);
             var baseY = valueScale._scaleModel._value(valueY.upperY);
 
-            // A point is laid out only when both scaled values exist and are not NaN, so the
-            // (double) casts below always have a value.
-            if (baseX.HasValue && !double.IsNaN(baseX.Value) && baseY.HasValue && !double.IsNaN(baseY.Value))
+            if (!_isFiniteCoordinate(baseX) || !_isFiniteCoordinate(baseY))
             {
-                // After the swap the value-scaled result becomes the x coordinate and the
-                // category-scaled one the y coordinate.
-                if (_getSwapAxes())
-                {
-                    var temp = baseX;
-                    baseX = baseY;
-                    baseY = temp;
-                }
-                var legendSize = _getLegendSize();
-                var styleSymbolSize = _getStyleSymbolSize();
-                // A legend size, when present, multiplies the style size; without one the style
-                // size is used alone.
-                var size = !legendSize.HasValue ? styleSymbolSize : (styleSymbolSize * legendSize.Value);
-                // The scaled values are used directly as the symbol's center: baseX 120, baseY 80
-                // and size 10 give a 10 by 10 rectangle at (115, 75).
-                _setRect(DrawingFactory.buildRectangle((double)baseX - (size / 2), (double)baseY - (size / 2), size, size));
+                return false;
+            }
 
-                _visible = true;
-                var modelViews = cartesianGroupView._getCartesianPlotView()._visualViews;
-                // Visible points are appended to the plot view's shared _visualViews list.
-                modelViews.push(this);
-            }
-            else
-            {
-                _visible = false;
-            }
+            // With swapped axes the value-scaled result is the x coordinate and the
+            // category-scaled one the y coordinate.
+            var swapAxes = _getSwapAxes();
+            centerX = swapAxes ? baseY.Value : baseX.Value;
+            centerY = swapAxes ? baseX.Value : baseY.Value;
+            return true;
+        }
+
+        private static bool _isFiniteCoordinate(double? coordinate)
+        {
+            return coordinate.HasValue && !double.IsNaN(coordinate.Value) && !double.IsInfinity(coordinate.Value);
         }
 
         public override IDataLabelView _createDataLabelView(IPlotConfigTextOption option)
@@ -140,6 +168,7 @@
         public override bool _isVisible()
         {
             // valueIsOutOfAxesRange hides the point whatever the base visibility check says.
+            // _getTrackerWithOption applies the same rule to trackers.
             if (valueIsOutOfAxesRange)
             {
                 return false;
